Dragging several grips of an EndMarker polyline at once can distort it. With two neighbouring midpoint grips selected, only the first segment moves and the far end of the second stays behind. With two vertex grips selected, one vertex can take both moves while the other stays put, depending on the offset and grip order. A multi-grip drag should shift every vertex belonging to a selected vertex or midpoint grip by the drag offset exactly once, whatever order the grips arrive in. Dragging a single grip must give the same result as today.

The move code walks the dragged grips one at a time, and for each it searches the polyline for the vertex or segment the grip belongs to and moves it on the spot. A vertex grip is matched by exact equality of X and Y, a midpoint grip by recomputing each segment's midpoint and comparing it within ConstantClass.Approx. With one grip this is sound, because the polyline is still where it was when the grip was placed.

With two or more grips it stops being sound. After the first grip has been handled, pline already holds moved points, yet the second grip's GripPoint still describes the old shape. The search for the second grip therefore compares an old position with a half-moved polyline. That mix of old and new state is the whole cause, and it shows up in two different ways depending on the kind of grip.

Take midpoint grips first, on a polyline with vertices (0,0), (4,0) and (8,0). The grips sit at (2,0) and (6,0), and I drag both by (0,3). The first one matches segment 0 and sets its ends to (0,3) and (4,3). For the second, segment 1 now runs from (4,3) to (8,0), so its midpoint is (6,1.5). That is 1.5 away from the grip, which is surely far beyond the tolerance, so nothing matches. The result is (0,3), (4,3), (8,0): the last vertex is left behind. The same thing happens when a vertex grip is handled before the midpoint grip of a segment it touches.

Vertex grips fail differently. With vertices (0,0), (4,0) and (4,4), suppose the grips on the first two are dragged by (4,0). The first grip puts vertex 0 at (4,0), exactly where vertex 1 is. The second grip, at (4,0), searches from index 0, finds vertex 0 again and moves it to (8,0). Vertex 1 never moves, and the outcome is (8,0), (4,0), (4,4). If the grips arrive in the opposite order, the result is right, so the outcome depends on the order of the collection.

The cure is to split matching from moving. I first go through all the grips against the untouched polyline and only note which vertex indices must move. Once the loop over the grips is done, I make one pass over the vertices and add the offset to each noted one. Each vertex reads only its own position there, so the order of that pass does not matter, and a vertex wanted by two grips still moves once.

Running the two examples through this gives what the user expects. For the midpoint pair, the grips at (2,0) and (6,0) match segments 0 and 1, all three indices are noted, and the polyline becomes (0,3), (4,3), (8,3). The shared middle vertex is noted twice but shifted by 3, not 6. For the vertex pair, indices 0 and 1 are noted and the result is (4,0), (8,0), (4,4), in either grip order.

Two alternatives suggest themselves. One is to copy the points into a second array and match against that while still writing to pline as I go. It would fix the matching, but then a vertex shared by two selected midpoints needs its own rule to avoid being written from two places, even if both writes happen to agree. The other is to store the vertex index on each grip when it is created. That would be the most direct mapping, but it means changing the grip classes and their constructors, which the move logic does not need.

Coincident vertices need care, because the present code handles them by accident. If two vertices share a point and both grips there are dragged, the first grip moves the earlier vertex away, and that leaves the later one as the first match for the second grip. When nothing moves during matching, both grips would find the earlier vertex and the later one would stay. So I keep a record of which vertices have already been taken by a vertex grip, and the search skips those. Two grips at one point then take two vertices, and a single grip still takes only the earlier one, as it does now.

That record has to be separate from the one that says which vertices move. A midpoint grip marks both ends of its segment for moving, but it does not stand for a vertex grip. If the two were merged, a vertex grip on an end of a selected segment would skip its own vertex and might pick up an unselected vertex lying on the same point. With separate arrays, that vertex is taken by its grip and simply noted a second time.

Segments get the same treatment. Two different segments can have the same midpoint, for example two that cross in the middle, and today the second grip finds the second segment because the first has moved off. Recording the taken segments keeps that working without relying on the move. It also covers a polyline that doubles back on itself, where both segments share an end: today the shared end shifts the second midpoint and it is missed, while matching against the old shape finds it.

One case remains open by nature. When a midpoint grip and only one of two grips at a shared point are dragged, the position alone cannot say which of the coincident vertices that grip stands for. The search takes the first one not yet taken, which is the rule for a single grip. Today the answer depends on whether the midpoint grip comes first, so a fixed rule is at least predictable.

For a single grip the numbers do not change. A vertex grip matches on equal X and Y, and its vertex goes to that position plus the offset, flattened by Point3dTo2d as before. Reading the vertex position instead of GripPoint makes no difference in X or Y, since they were just found equal. A midpoint grip still shifts both ends by the full offset, so (0,0) and (4,2) with offset (1,1) become (1,1) and (5,3). Mirror grips have no case in the switch and still move nothing.

The midpoint formula now stands twice, once where the grips are offered and once where they are matched, and the two must agree for the match to work. Since the matching moves into its own method anyway, I put the formula in one small helper that both sides use. The values are the same average of X, Y and Z. The base grip overrule creates a fresh instance and calls GetGripPoints and MoveGripPointsAt with the signatures they have now, so it is unaffected, and the records live only for the length of one call.

A test should pin down both worked examples, each with the grips in both orders. It should also cover a vertex grip together with the midpoint grip of a segment it belongs to, expecting both ends to shift once. A closed shape whose first and last vertices coincide should be dragged with one grip there and then with both, expecting one and two vertices to move. Finally, single vertex and midpoint drags should be checked against the positions they give today.

@@ -3,7 +3,8 @@
  * midpoint of each segment and two mirror grips derived from the end points. It does so only when
  * the polyline has at least two vertices and its EndMarker xdata reads back; otherwise the default
  * grips are used. MoveGripPointsAt maps dragged grips back onto the polyline: a vertex grip moves
- * the vertex it sits on, and a midpoint grip moves both ends of its segment.
+ * the vertex it sits on, and a midpoint grip moves both ends of its segment. When several grips are
+ * dragged together, all of them are matched before anything moves, and each vertex moves only once.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -51,12 +52,8 @@
                         //handling of polyline segments
                         for (int i = 0; i < pline.NumberOfVertices - 1; i++)
                         {
-                            Point3d start1 = pline.GetPoint3dAt(i);
-                            Point3d end1 = pline.GetPoint3dAt(i + 1);
-                            // Midpoint of segment i; for example, (0,0) to (4,2) gives (2,1).
-                            // MoveGripPointsAt recomputes it the same way to find the segment
-                            // again.
-                            Point3d mid = new Point3d((start1.X + end1.X) / 2, (start1.Y + end1.Y) / 2, (start1.Z + end1.Z) / 2);
+                            // MoveGripPointsAt finds the segment again by this same midpoint.
+                            Point3d mid = GetSegmentMid(pline, i);
 
                             EndMarkerMoveMidGripClass _grip = new EndMarkerMoveMidGripClass(mid, GripTypeEnum.MainMid);
                             grips.Add(_grip);
@@ -98,50 +95,54 @@
                     {
                         if (XDataClass.XDataRead(pline, out mline))
                         {
+                            // The grip points describe the polyline as it was before the drag, so
+                            // the loop over the grips only notes which vertices have to move. The
+                            // polyline itself stays untouched until every grip is matched.
+                            int vertices = pline.NumberOfVertices;
+                            bool[] moveVertex = new bool[vertices];
+
+                            // Vertices and segments already matched to a grip. A vertex moved by a
+                            // midpoint grip is not in usedVertex: its own grip may still take it.
+                            bool[] usedVertex = new bool[vertices];
+                            bool[] usedSegment = new bool[vertices - 1];
+
                             foreach (EndMarkerGripClass grip in grips)
                             {
                                 switch (grip.PointType)
                                 {
                                     case GripTypeEnum.MainStart:
                                     {
-                                        for (int i = 0; i < pline.NumberOfVertices; i++)
-                                        {
-                                            // Vertices are matched by exact equality of X and Y,
-                                            // with Z ignored. Only the first match moves, so of
-                                            // two coincident vertices only the earlier one follows
-                                            // the grip. Point3dTo2d turns the target into the 2D
-                                            // point SetPointAt takes.
-                                            if (pline.GetPoint3dAt(i).X == grip.GripPoint.X && pline.GetPoint3dAt(i).Y == grip.GripPoint.Y)
-                                            {
-                                                pline.SetPointAt(i, SupportClass.Point3dTo2d(grip.GripPoint + offset));
-                                                break;
-                                            }
-                                        }
+                                        // One vertex follows each grip. Of two coincident vertices
+                                        // the earlier one goes to the first grip at that point and
+                                        // the later one to the second grip, if there is one.
+                                        int vertex = TakeVertex(pline, grip.GripPoint, usedVertex);
+                                        if (vertex >= 0) moveVertex[vertex] = true;
                                         break;
                                     }
 
                                     case GripTypeEnum.MainMid:
                                     {
-                                        for (int i = 0; i < pline.NumberOfVertices - 1; i++)
+                                        // Both ends move by the full offset, so the segment shifts
+                                        // without turning: ends (0,0) and (4,2) with offset (1,1)
+                                        // become (1,1) and (5,3).
+                                        int segment = TakeSegment(pline, grip.GripPoint, usedSegment);
+                                        if (segment >= 0)
                                         {
-                                            Point3d start = pline.GetPoint3dAt(i);
-                                            Point3d end = pline.GetPoint3dAt(i + 1);
-                                            Point3d mid = new Point3d((start.X + end.X) / 2, (start.Y + end.Y) / 2, (start.Z + end.Z) / 2);
-
-                                            // Segments are matched by midpoint within
-                                            // ConstantClass.Approx. Both ends move by the full
-                                            // offset, so the segment shifts without turning: ends
-                                            // (0,0) and (4,2) with offset (1,1) become (1,1) and
-                                            // (5,3).
-                                            if (mid.DistanceTo(grip.GripPoint) <= ConstantClass.Approx)
-                                            {
-                                                pline.SetPointAt(i, SupportClass.Point3dTo2d(start + offset));
-                                                pline.SetPointAt(i + 1, SupportClass.Point3dTo2d(end + offset));
-                                                break;
-                                            }
+                                            moveVertex[segment] = true;
+                                            moveVertex[segment + 1] = true;
                                         }
                                         break;
                                     }
+                                }
+                            }
+
+                            // Each noted vertex moves once, even when several grips asked for it.
+                            // Point3dTo2d turns the target into the 2D point SetPointAt takes.
+                            for (int i = 0; i < vertices; i++)
+                            {
+                                if (moveVertex[i])
+                                {
+                                    pline.SetPointAt(i, SupportClass.Point3dTo2d(pline.GetPoint3dAt(i) + offset));
                                 }
                             }
                         }
@@ -154,6 +155,45 @@
             base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
         }
 
+        // Midpoint between the ends of a segment; for example, (0,0) to (4,2) gives (2,1).
+        private static Point3d GetSegmentMid(Polyline pline, int segment)
+        {
+            Point3d start = pline.GetPoint3dAt(segment);
+            Point3d end = pline.GetPoint3dAt(segment + 1);
+            return new Point3d((start.X + end.X) / 2, (start.Y + end.Y) / 2, (start.Z + end.Z) / 2);
+        }
+
+        // Finds the first unused vertex at the point, marks it as used and returns its index, or -1
+        // if there is none. X and Y must be exactly equal; Z is ignored.
+        private static int TakeVertex(Polyline pline, Point3d point, bool[] used)
+        {
+            for (int i = 0; i < used.Length; i++)
+            {
+                Point3d vertex = pline.GetPoint3dAt(i);
+                if (!used[i] && vertex.X == point.X && vertex.Y == point.Y)
+                {
+                    used[i] = true;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Finds the first unused segment whose midpoint lies within ConstantClass.Approx of the
+        // point, marks it as used and returns its index, or -1 if there is none.
+        private static int TakeSegment(Polyline pline, Point3d point, bool[] used)
+        {
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (!used[i] && GetSegmentMid(pline, i).DistanceTo(point) <= ConstantClass.Approx)
+                {
+                    used[i] = true;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static EndMarkerGripOverruleClass Instance = new EndMarkerGripOverruleClass();
     }
 }
